The window picker is awkward to use. It lists titles in whatever order the system enumerates them, shows the same title more than once, and lets tabs or line breaks inside a title spill into the combo box. It also offers this program's own windows: picking the output window would capture it inside itself. Warnings for the slideshow capture show as `Finestra "": …` because that window is opened without a name. Titles should read as one clean line, appear alphabetically and only once, and exclude our own windows. Warnings should always name the window.

Today `ListWindows` returns `Windows().Select(w => w.Title).ToList()`. The list comes back exactly as `EnumWindows` hands the windows over, which is z-order. To the operator, that ordering means nothing and it changes every time a window is focused. The window source dialog feeds this list straight into its combo box item by item. So the order the user sees is the enumeration order, and any duplicates or odd characters reach the screen too.

`Windows()` keeps every visible window whose text is not empty or whitespace, and stores the raw text from `GetWindowText`. Nothing in it looks at which process owns the window. The dialog that shows the list is itself a visible, titled window of this program, so it offers itself. So does the program's output window. Capturing the output window through `PrintWindow` and putting it on air inside that same window gives a picture of itself endlessly nested. That is never what the operator wants. The class comment already calls these "Finestre di altri programmi", so leaving our own process out matches the stated intent.

Duplicates are a second problem. Two windows with the same title, or titles differing only in case, both appear. `Find` matches with `Contains` and `OrdinalIgnoreCase` and takes the first hit. So whichever of the two entries the user picks, the same window opens. Showing both only suggests a choice that does not exist. I will deduplicate with `StringComparer.OrdinalIgnoreCase`, the same comparison `Find` uses, and keep the first occurrence. Then sort with `CurrentCultureIgnoreCase`, because that is the order a person reading the list expects.

Third, titles can contain tabs, line breaks, doubled spaces or leading blanks. A combo item with a line break or tab renders badly. I want one canonical cleaning step: control characters and whitespace become a single space, runs collapse, and the ends are trimmed. Cleaning only in `ListWindows` would be wrong. The chosen text probably comes back later as the fragment that `WindowCaptureHost.Open(item.FilePath)` passes to `Find`. A cleaned "A B" is not contained in a raw "A  B", so the saved choice would stop matching. So I clean inside `Windows()`, which both `ListWindows` and `Find` read, and clean the fragment in `Find` the same way in place of its current `Trim()`.

That keeps saved fragments working in both directions. An old fragment saved from a raw title with doubled spaces is cleaned to the same form as the cleaned title. A fragment picked from the new list already is clean. Nothing about the stored value changes, only how it is compared. An empty fragment still cleans to "", and `Contains("")` is still true, so `Find` behaves as before on that edge: it returns the first listed window.

`Find` must keep z-order, not alphabetical order. The comment on `Open(string)` promises "la prima finestra visibile", and topmost-first is the sensible reading of that. So sorting lives only in `ListWindows`, and `Windows()` still returns enumeration order. I will reword that comment to say the match is among other programs' windows and ignores extra spaces, since both are now true.

Fourth, the warning text. `Open(IntPtr hwnd, string title = "")` is called with just the handle for the slideshow window. `_title` is then "", and the loop's catch writes "Finestra \"\": " followed by the exception message. That gives the operator nothing to go on. When the title is blank, I will fill it at open time with the window's current title, cleaned the same way. If the window has no text, I will use its handle in hexadecimal. A handle of 0x1F04A2 with no caption would then log `Finestra "0x1F04A2": <message>` instead of empty quotes. `Open(string)` still passes the fragment as the title, so the existing comment about the fragment naming the warnings stays true.

The title is read once, at open. If the slideshow later retitles itself, warnings keep the earlier name. Reading it on every failure would put an extra call into the 40 ms loop's error path, and it would not help much anyway, because the loop logs a repeated message only once. For a zero handle I skip the text call and end up with "0x0". The loop never captures a zero handle, so that name should never be logged in practice.

To keep one source of truth, the `GetWindowTextLength`/`GetWindowText` pair moves into a small helper that returns "" for length zero. It keeps the existing comment about the extra character for the terminating null. `Windows()` and the title fallback both use it. The ownership check needs `GetWindowThreadProcessId`, which is a new import beside the others. I compare its result with `Environment.ProcessId`, cast to `uint` once before enumerating. If the call fails it reports 0, which is never our id, so such a window is simply kept as before. I also check `IsWindowVisible` before reading any text, which spares a `GetWindowTextLength` call for hidden windows. The result is unchanged, because invisible windows were dropped anyway.

A worked example. Say enumeration yields "Timer\tStudio", "Grafica", "grafica", then the picker dialog's own title. Today the combo shows all four, in that order, with a tab inside the first. With the new lines, the dialog is skipped and the tab becomes a space. "grafica" is dropped as a case-insensitive duplicate of the earlier "Grafica", and sorting gives "Grafica", "Timer Studio". A second example: the title "  Report\t2024 \r\n- Sheet" cleans to "Report 2024 - Sheet". A saved fragment "Report 2024" then matches it, while under the present code a fragment saved with the tab would have needed the exact raw text.

Nothing a caller compiles against changes. `ListWindows` still returns `List<string>`, and both `Open` overloads keep their signatures and defaults. `EnumWindows`, `IsWindowVisible` and `GetWindowRect` stay internal and unchanged for the engine that enumerates slideshow windows itself. The capture loop and the frame handling are untouched. What callers will notice is the content and order of the list, that our own windows are gone from it and from `Find`, and the text of warnings for handle-only captures.

Tests should pin down the cleaning function on leading, trailing and inner runs of mixed whitespace and control characters, and on an empty string. The list should contain no two entries equal under `OrdinalIgnoreCase` and should be in current-culture case-insensitive order. A fragment with doubled spaces should still find its window. No entry should belong to the test's own process. A handle-only open with an untitled window should name itself by its hex handle.

I also add a sentence to the header comment saying titles are cleaned to one line and our own windows are never offered. Someone reading the class overview should not have to find that in `Windows()`.

@@ -4,6 +4,8 @@
  * through PrintWindow, copies the pixels out and queues one update on the dispatcher captured at
  * construction. Only one update may wait at a time, and _bmp is touched only inside that update.
  * Dispose just raises _stopped, which ends the loop and makes any queued update do nothing.
+ * Windows are offered and matched by their title cleaned to one line, and this program's own
+ * windows are never offered, since capturing the output window would show it inside itself.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,6 +28,7 @@
     [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
     [DllImport("user32.dll")] internal static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
     [DllImport("user32.dll")] private static extern bool PrintWindow(IntPtr hWnd, IntPtr hdc, uint flags);
+    [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
     [StructLayout(LayoutKind.Sequential)] internal struct RECT { public int Left, Top, Right, Bottom; }
     private const uint PW_RENDERFULLCONTENT = 2;
 
@@ -48,7 +51,8 @@
 
     private WindowCaptureHost(string title, IntPtr hwnd) { _title = title; _hwnd = hwnd; }
 
-    // La prima finestra visibile il cui titolo contiene il testo (maiuscole indifferenti); null se nessuna.
+    // La prima finestra visibile di un altro programma il cui titolo contiene il testo (maiuscole e
+    // spazi in piu' indifferenti); null se nessuna.
     public static WindowCaptureHost? Open(string titleFragment)
     {
         IntPtr hwnd = Find(titleFragment);
@@ -57,9 +61,11 @@
         return Open(hwnd, titleFragment);
     }
 
-    // Una finestra nota (la proiezione di PowerPoint): chiusa, non si cerca altro.
+    // Una finestra nota (la proiezione di PowerPoint): chiusa, non si cerca altro. Senza un titolo
+    // dato, gli avvisi usano quello attuale della finestra, o il suo handle se non ne ha.
     public static WindowCaptureHost Open(IntPtr hwnd, string title = "")
     {
+        if (string.IsNullOrWhiteSpace(title)) title = DisplayTitle(hwnd);
         var host = new WindowCaptureHost(title, hwnd);
         // The returned task is not kept; the loop stops only through _stopped.
         Task.Run(host.Loop);
@@ -67,10 +73,15 @@
     }
 
     /// <summary>
-    /// With no match FirstOrDefault yields a default tuple whose Hwnd is IntPtr.Zero, which Open
-    /// reads as not found.
-    /// </summary>
-    private static IntPtr Find(string fragment) => Windows().FirstOrDefault(w => w.Title.Contains(fragment.Trim(), StringComparison.OrdinalIgnoreCase)).Hwnd;
+    /// The fragment is cleaned like the titles, so a title picked from the list, or one saved with
+    /// extra spaces, still matches; an empty fragment still matches the first window. With no match
+    /// FirstOrDefault yields a default tuple whose Hwnd is IntPtr.Zero, which Open reads as not found.
+    /// </summary>
+    private static IntPtr Find(string fragment)
+    {
+        string wanted = Clean(fragment);
+        return Windows().FirstOrDefault(w => w.Title.Contains(wanted, StringComparison.OrdinalIgnoreCase)).Hwnd;
+    }
 
     private async Task Loop()
     {
@@ -121,24 +132,71 @@
 
     public void Dispose() => _stopped = true;
 
-    // Titoli delle finestre principali visibili e con un titolo.
-    public static List<string> ListWindows() => Windows().Select(w => w.Title).ToList();
-
+    // Titoli delle finestre principali visibili e con un titolo, di altri programmi, su una riga sola,
+    // in ordine alfabetico e senza doppioni: due finestre con lo stesso titolo (maiuscole a parte)
+    // non si distinguerebbero comunque, perche' si apre sempre la prima.
+    public static List<string> ListWindows() => Windows()
+        .Select(w => w.Title)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+
+    /// <summary>
+    /// In enumeration (z-)order, which Find relies on to take the topmost match; titles are cleaned.
+    /// </summary>
     private static List<(IntPtr Hwnd, string Title)> Windows()
     {
         var windows = new List<(IntPtr, string)>();
-        // Returning true keeps the enumeration going over every window; untitled or invisible ones
-        // are simply left out.
+        uint ownProcess = (uint)Environment.ProcessId;
+        // Returning true keeps the enumeration going over every window; invisible ones, untitled
+        // ones and this program's own (the output, the picker dialog) are simply left out.
         EnumWindows((hWnd, _) =>
         {
-            int length = GetWindowTextLength(hWnd);
-            if (length == 0 || !IsWindowVisible(hWnd)) return true;
-            // The extra character leaves room for the terminating null GetWindowText writes.
-            var sb = new StringBuilder(length + 1);
-            GetWindowText(hWnd, sb, sb.Capacity);
-            if (!string.IsNullOrWhiteSpace(sb.ToString())) windows.Add((hWnd, sb.ToString()));
+            if (!IsWindowVisible(hWnd)) return true;
+            // A failed call reports process 0, which is never ours, so the window is kept.
+            GetWindowThreadProcessId(hWnd, out uint pid);
+            if (pid == ownProcess) return true;
+            string title = Clean(TextOf(hWnd));
+            if (title.Length > 0) windows.Add((hWnd, title));
             return true;
         }, IntPtr.Zero);
         return windows;
     }
+
+    private static string TextOf(IntPtr hWnd)
+    {
+        int length = GetWindowTextLength(hWnd);
+        if (length == 0) return "";
+        // The extra character leaves room for the terminating null GetWindowText writes.
+        var sb = new StringBuilder(length + 1);
+        GetWindowText(hWnd, sb, sb.Capacity);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The name used in warnings for a window opened without a title: its current title cleaned as
+    /// in the list, or its handle in hexadecimal when it has none, so a warning never shows "".
+    /// </summary>
+    private static string DisplayTitle(IntPtr hwnd)
+    {
+        string title = hwnd == IntPtr.Zero ? "" : Clean(TextOf(hwnd));
+        return title.Length > 0 ? title : "0x" + hwnd.ToString("X");
+    }
+
+    /// <summary>
+    /// A title as one line: tabs, line breaks and other whitespace or control characters become a
+    /// single space and the ends are trimmed, so "  Report\t2024 \r\n- Sheet" gives
+    /// "Report 2024 - Sheet"; a blank title gives "".
+    /// </summary>
+    private static string Clean(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)) sb.Append(c);
+            else if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+        }
+        if (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
+        return sb.ToString();
+    }
 }
